The retro page does not lay itself out consistently when it moves between viewing, changing, creating and showing nothing. Starting a new retro, changing one, or losing the selected row can leave the record buttons as they were, so a cancel action is offered where no viewed record stands behind it. The verify button row, meant to be hidden while a retro is changed, can also come back. Each state should fully decide the panels and record buttons, with change and cancel offered only while an open record is viewed. Cancelling an update and picking another row should land in the correct read-only layout.

Page_Mode is the place where the page's states are named, but its states are uneven. The two read-only states set both panels and both record buttons. ChangeRetro sets only pn_RetroDetail and bt_ChangeRetro, NoDetails sets only the two panels, and NewRetro says nothing about bt_RetroCancel. Whatever a state leaves out stays as the previous state left it, because Visible survives postbacks through view state. The layout on screen therefore depends on the path the user took, not only on the state the page is in.

The case that matters most is bt_RetroCancel. Say a user is viewing an open retro, so both panels and both buttons have Visible set to true, and then starts a new one. Under the present lines pn_RetroSetup is true, pn_RetroDetail is false, bt_ChangeRetro is false, and bt_RetroCancel is still true. That button leads to the RetroCancel command, whose comment says it runs the delete command for the current record. In the middle of an insert there is no such record, so the button has no business being there. With the new lines the same step gives true, false, false and false.

ChangeRetro has the same leftover, and its own comment admits it: the cancel button keeps its current visibility. Cancelling a retro while its setup form is open for update mixes two actions on one record, and the form would stay in edit mode over a record that has just been canceled. I prefer to offer that action only from the read-only view. The user can leave the update and cancel from there, so nothing becomes unreachable, but it is a change users will notice.

NoDetails is reached from the grid's data-bound handler when Rows.Count is 0 or SelectedIndex is -1. From a viewed open record, the present lines turn both panels off and leave both buttons on. If the markup places the buttons inside one of those panels the user never sees this, and that still has to be checked in the page. Setting them explicitly is correct either way, and it matches what CancelInsert already does by hand with its four assignments.

A second problem in ChangeRetro concerns the rows. It calls ChangeMode with Edit and then sets Visible on the last two rows of dv_Retro. ChangeMode does not rebuild the rows at once; it marks the control to be bound again before rendering. The rows being hidden are those of the read-only template, and they are thrown away when that binding happens. The edit rows then appear with their default visibility, so the verify button row can show although the line beside it says it should be hidden.

NewRetro already shows the cure, since it binds right after the mode change and its comment gives the reason. I do the same in ChangeRetro: change mode, bind, and only then touch the rows. Once DataBind has run, the control no longer has a binding pending from the mode change, so the visibility I set holds for the response. For an example record, the second-to-last row in edit mode goes from visible by default to hidden, and the last row, with the update button, stays visible.

The obvious small fix would be to add the missing assignments to the three incomplete cases. That works today, but it leaves five lists of assignments to keep in step, which is how the gaps arose. Instead I put the panels and record buttons behind one helper, Show_Parts, whose parameters are all required. A state cannot set one part and forget another, because the call would not compile.

Show_Parts takes a single flag for the two record buttons rather than one each. Once ChangeRetro hides both, no state wants them to differ: they are both on for an open record being viewed and both off everywhere else. A second flag would only allow a combination I am trying to rule out. The button rows get their own small helper, Set_ButtonRows, because only the states that show an existing record use it, and both lines depend on the row count.

I leave the verify row alone in NewRetro. The present case sets only the last row there, so the verify row has whatever visibility the insert template gives it. Forcing it to true or false would be a guess about how the fields are declared. NoDetails does not touch rows at all, which matters because it can run when dv_Retro has no rows yet and indexing from the end would throw.

CancelUpdate rebuilds a read-only layout by hand and always shows both buttons, while its comment notes that it skips the last two rows. I replace that with a change to ReadOnly followed by DataBind. The binding raises dvRetro_OnDataBound, which handles read-only mode and picks between the two read-only states. That way the record's status decides on the buttons, and the rows are hidden on the template actually displayed. CancelInsert clears the selection and then simply asks for NoDetails, with the same four values as before.

The order in gvRetro_OnSelectedIndexChanged is also worth correcting. It binds both views first and switches them to ReadOnly afterwards. If the user picks another row while a retro is open for update, dv_Retro is bound once in Edit mode and must be bound again after the switch. Changing modes first means the explicit binding already uses the right template. For a view already in read-only mode nothing differs, since ChangeMode to the current mode has no effect.

In that handler I still show both panels and both buttons before binding. The data-bound handler narrows this for a finished record, but if reading the record's keys fails there, the panels still appear as they do today instead of staying hidden with nothing for the user to look at. So Show_Parts serves there as a starting point, and Page_Mode has the last word whenever the binding succeeds.

The names passed to Page_Mode stay as strings. NewRetro and ChangeRetro arrive directly as command names, and turning them into another type would need a mapping without helping the layout. The method is private and keeps its signature, and an unknown name still changes nothing. The comments that describe carried-over visibility become false, so I rewrite them along with the code.

A check on this page should walk through the transitions rather than single states. From an open record, starting a new retro should leave only the setup panel on and both buttons off, and changing it should do the same with the verify row hidden in the rendered form. Cancelling that change should bring back both panels and both buttons. Rebinding the grid with no selection should turn all four off. Selecting a completed or canceled retro while another is being changed should end in read-only mode without either button.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a master-detail page of retro records. gv_Retro lists the records, and selecting
  * a row binds the setup view dv_Retro and the view dv_RetroDetail. Button commands go through
- * bt_OnCommand, and Page_Mode sets which panels, buttons and dv_Retro rows are visible for each
- * named state. The sql_dvRetro events copy values from controls inside dv_Retro into SQL
+ * bt_OnCommand, and Page_Mode lays the page out for each named state: every state decides both
+ * panels and both record buttons, and the states that show dv_Retro also set its button rows.
+ * The sql_dvRetro events copy values from controls inside dv_Retro into SQL
  * parameters before insert and update, then rebind the grid. A retro period radio list picks view
  * 0 or view 1 of two MultiViews, and that choice also decides which month dropdown supplies
  * @RetroMonth.
@@ -48,22 +49,16 @@
                 Page_Mode(e.CommandName); // ChangeRetro
                 break;
             case "CancelUpdate":
-                // Restores the same panel and button visibility as ReadOnly_ChangeButton, but does
-                // not hide the last two dv_Retro rows.
+                // Binding in read-only mode ends in dvRetro_OnDataBound, which picks the read-only
+                // state that fits the record.
                 dv_Retro.ChangeMode(DetailsViewMode.ReadOnly);
-                pn_RetroSetup.Visible = true;
-                pn_RetroDetail.Visible = true;
-                bt_ChangeRetro.Visible = true;
-                bt_RetroCancel.Visible = true;
+                dv_Retro.DataBind();
                 break;
             case "CancelInsert":
                 // Clears the grid selection and hides both panels and both record buttons, so no
                 // record stays on screen.
                 gv_Retro.SelectedIndex = -1;
-                pn_RetroSetup.Visible = false;
-                pn_RetroDetail.Visible = false;
-                bt_ChangeRetro.Visible = false;
-                bt_RetroCancel.Visible = false;
+                Page_Mode("NoDetails");
                 break;
             case "RetroCancel":
                 // Runs the data source's delete command for the current record, then rebinds the
@@ -227,7 +222,8 @@
             }
         }
 
-        // An empty grid or no selected row hides the setup and detail panels.
+        // An empty grid or no selected row hides the setup and detail panels, and with them the
+        // buttons that act on a record.
         if (gv_Retro.Rows.Count == 0 || gv_Retro.SelectedIndex == -1)
         {
             Page_Mode("NoDetails");
@@ -236,25 +232,23 @@
 
     protected void gvRetro_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // Shows both panels and both buttons, rebinds both DetailsViews to the newly selected key,
-        // then puts them in read-only mode.
-        pn_RetroDetail.Visible = true;
-        pn_RetroSetup.Visible = true;
-
-        bt_ChangeRetro.Visible = true;
-        bt_RetroCancel.Visible = true;
-
-        dv_Retro.DataBind(); 
-        dv_RetroDetail.DataBind();
-
+        // Both DetailsViews leave any edit or insert in progress before they are bound to the
+        // newly selected key, so the binding already uses the read-only template.
         dv_Retro.ChangeMode(DetailsViewMode.ReadOnly);
         dv_RetroDetail.ChangeMode(DetailsViewMode.ReadOnly);
+
+        // Everything is shown first; binding dv_Retro then ends in dvRetro_OnDataBound, which
+        // takes the buttons away again if the record is Complete or Canceled.
+        Show_Parts(true, true, true);
+
+        dv_Retro.DataBind();
+        dv_RetroDetail.DataBind();
     }
 
     protected void dvRetro_OnDataBound(object sender, EventArgs e)
     {
         // Only the read-only template is checked here, because edit and insert modes use other
-        // controls.
+        // controls. Page_Mode lays those two modes out itself, right after it has bound them.
         if (dv_Retro.CurrentMode == DetailsViewMode.ReadOnly)
         {
             try
@@ -358,8 +352,9 @@
     }
 
     /// <summary>
-    /// Sets the page layout for a named state; an unknown name changes nothing. The row indexing
-    /// needs dv_Retro to have at least two rows, or it throws.
+    /// Sets the page layout for a named state; an unknown name changes nothing. Every state decides
+    /// both panels and both record buttons, so nothing carries over from the state before it. All
+    /// states but NoDetails index the button rows of dv_Retro, which throws if they are missing.
     /// </summary>
     private void Page_Mode(string mode)
     {
@@ -367,53 +362,69 @@
         {
             case "ReadOnly_ChangeButton":
                 {
-                    dv_Retro.Rows[dv_Retro.Rows.Count - 2].Visible = false; // verify button
-                    dv_Retro.Rows[dv_Retro.Rows.Count - 1].Visible = false; // update / insert button
-                    pn_RetroSetup.Visible = true;
-                    pn_RetroDetail.Visible = true;
-                    bt_ChangeRetro.Visible = true;
-                    bt_RetroCancel.Visible = true;
+                    // An open record is viewed: it can be changed or canceled.
+                    Set_ButtonRows(false);
+                    Show_Parts(true, true, true);
                     break;
                 }
             case "ReadOnly_NoChangeButton":
                 {
-                    dv_Retro.Rows[dv_Retro.Rows.Count - 2].Visible = false; // verify button
-                    dv_Retro.Rows[dv_Retro.Rows.Count - 1].Visible = false; // update / insert button
-                    pn_RetroSetup.Visible = true;
-                    pn_RetroDetail.Visible = true;
-                    bt_ChangeRetro.Visible = false;
-                    bt_RetroCancel.Visible = false;
+                    // A finished record is viewed: there is nothing left to change or cancel.
+                    Set_ButtonRows(false);
+                    Show_Parts(true, true, false);
                     break;
                 }
             case "ChangeRetro":
                 {
-                    // Hides only the detail panel and the change button; the setup panel and the
-                    // cancel button keep their current visibility.
-                    pn_RetroDetail.Visible = false;
-                    bt_ChangeRetro.Visible = false;
+                    // Binds right after the mode change, because the rows are built anew for the
+                    // edit template and would lose any visibility set on them before that.
                     dv_Retro.ChangeMode(DetailsViewMode.Edit);
-                    dv_Retro.Rows[dv_Retro.Rows.Count - 1].Visible = true;  // update / insert button
-                    dv_Retro.Rows[dv_Retro.Rows.Count - 2].Visible = false; // verify button
+                    dv_Retro.DataBind();
+                    Set_ButtonRows(true);
+                    // The record can only be canceled from the read-only view, not mid-change.
+                    Show_Parts(true, false, false);
                     break;
                 }
             case "NoDetails":
                 {
-                    pn_RetroSetup.Visible = false;
-                    pn_RetroDetail.Visible = false;
+                    // dv_Retro may have no rows at all here, so its rows are left alone.
+                    Show_Parts(false, false, false);
                     break;
                 }
             case "NewRetro":
                 {
                     // Binds right after the mode change so that Rows holds the insert template's
-                    // rows before the last one is indexed.
+                    // rows before the last one is indexed. The verify button row keeps the
+                    // visibility that the insert template gives it.
                     dv_Retro.ChangeMode(DetailsViewMode.Insert);
                     dv_Retro.DataBind();
-                    pn_RetroSetup.Visible = true;
-                    bt_ChangeRetro.Visible = false;
-                    pn_RetroDetail.Visible = false;
                     dv_Retro.Rows[dv_Retro.Rows.Count - 1].Visible = true; // update / insert button
+                    // No record exists yet, so neither record button is offered.
+                    Show_Parts(true, false, false);
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// Sets both panels and both record buttons together. bt_ChangeRetro and bt_RetroCancel act on
+    /// the record being viewed, so one flag covers the two of them.
+    /// </summary>
+    private void Show_Parts(bool setup, bool detail, bool recordButtons)
+    {
+        pn_RetroSetup.Visible = setup;
+        pn_RetroDetail.Visible = detail;
+        bt_ChangeRetro.Visible = recordButtons;
+        bt_RetroCancel.Visible = recordButtons;
+    }
+
+    /// <summary>
+    /// Sets the last two rows of dv_Retro for an existing record: the verify button is always
+    /// hidden, the update button shows only while the record is being changed.
+    /// </summary>
+    private void Set_ButtonRows(bool showUpdate)
+    {
+        dv_Retro.Rows[dv_Retro.Rows.Count - 2].Visible = false;      // verify button
+        dv_Retro.Rows[dv_Retro.Rows.Count - 1].Visible = showUpdate; // update / insert button
+    }
 }
